The forgot-PIN flow in the lock window can be used to fire off reset requests back to back. After a reset code is sent, pressing Back on the reset panel immediately re-enables "Forgot PIN?", so a user can go back and forth and trigger a new notification each time. That floods the user with codes and makes it unclear which code is current. After a successful request, the button should stay unavailable for a short cooldown and show how long remains. Once the cooldown ends, it should work as it does today. Failed requests should still allow an immediate retry.

The forgot-PIN path in this window is short. `OnForgotPin` disables `ForgotButton` and sets its label to "Sending...". It then awaits `_apiClient.RequestPinResetAsync()` and, on success, hides `PinPanel` and shows `ResetPanel`. On failure it logs the error, shows a message and restores the button to enabled with "Forgot PIN?". The comment above the method says the button stays disabled after a successful request until `OnBackToPin` re-enables it, and that this stops duplicate requests.

That protection only lasts while the user stays on the reset panel. `OnBackToPin` unconditionally sets `ForgotButton.IsEnabled = true` and puts the label back to "Forgot PIN?". So one click on Back followed by one click on "Forgot PIN?" sends another request, and this can be repeated as fast as the user can click. Each round probably delivers another notification and invalidates or competes with the previous code. This is the same window the comment describes as guarded against duplicates, so the existing intent is only half met.

What I want is a per-window cooldown that starts when a reset request succeeds. While it runs, the forgot button stays disabled whichever panel is showing, and its label counts down. When it ends, the button returns to exactly today's state: enabled, labelled "Forgot PIN?". A failed request starts no cooldown, because nothing was sent. The catch branch in `OnForgotPin` therefore keeps re-enabling the button straight away, as it does now.

The file already imports `Avalonia.Threading` without using anything from it, and a `DispatcherTimer` is the natural fit. It ticks on the UI thread, so the handler can touch `ForgotButton` directly without marshalling. I considered a simpler approach: leave the button disabled after Back and re-enable it with a one-shot delayed task. That gives no feedback about how long the user has to wait, and a fire-and-forget task would also outlive the window. A repeating one-second timer that recomputes the label from a stored deadline gives a visible countdown and can be stopped cleanly.

I store the deadline as an absolute UTC time, `_resendAvailableAt`, rather than a decrementing counter. Dispatcher ticks are not exact: they can be delayed while the UI thread is busy, and the timer may run while the panel is hidden. Recomputing the remaining time from `DateTime.UtcNow` on every tick keeps the label honest and needs no drift correction. The cooldown length is a private static `ResendCooldown` of 60 seconds. It only affects this window, touches no stored config and changes nothing the server sees.

All state changes go through one method, `UpdateForgotButton`. If the deadline is still in the future, it disables the button and writes "Resend code in Ns", with N rounded up from the remaining seconds. Rounding up matters: with 0.4 seconds left, truncation would show "0s" on a button that is still disabled. Otherwise it stops the timer, enables the button and writes "Forgot PIN?". That is exactly the pair of assignments `OnBackToPin` makes today, so once the cooldown has passed, Back behaves as it always did.

`StartResendCooldown` sets the deadline, lazily creates the timer with a one-second interval and hooks `OnResendTimerTick`, which just calls `UpdateForgotButton`. It then starts the timer and applies the label immediately, so there is no one-second gap showing "Sending...". `OnForgotPin` calls it right after the await succeeds and before switching panels. The button is hidden on the reset panel, but its label keeps updating in the background, so the countdown is already correct when the user presses Back. `OnBackToPin` replaces its two hard-coded button lines with a call to `UpdateForgotButton`.

A running `DispatcherTimer` is held by the dispatcher, so it would keep ticking against a closed window. Both unlock paths call `Close()` while a cooldown may still be running; the reset-code path almost always does. I override `OnClosed` to stop the timer before calling the base implementation. That covers closing by correct PIN, by a verified reset code, or by the user closing the window, without each path having to remember the timer.

Consider an example under the present lines. The user clicks "Forgot PIN?", the request succeeds, and the reset panel appears. Five seconds later they press Back. `ForgotButton` is now enabled and reads "Forgot PIN?", and a second click sends a second request. Under the new lines, the same sequence leaves the button disabled after Back. The deadline is 60 seconds after the success, the remaining time is 55 seconds, and the label reads "Resend code in 55s". The timer then walks it down once a second. When the deadline passes, the next tick flips the button to enabled, "Forgot PIN?", and stops the timer.

Now a failed request. `RequestPinResetAsync` throws, the catch branch logs, shows "Failed to send reset code. Check connection." and re-enables the button, with no cooldown started. If the user has never had a successful request in this window, `_resendAvailableAt` is still `DateTime.MinValue`. Even after an earlier success whose cooldown has expired, the deadline is in the past. Either way, any later `UpdateForgotButton` call enables the button, so a failure never leaves it stuck.

There are some edge cases. The cooldown belongs to the window instance, like `_attempts`, so opening a fresh lock window starts without one. This is a UX guard against accidental repeats, not a persisted limit. Starting a second cooldown before the first ends just moves the deadline and restarts the already-created timer, so only one timer ever exists and the `Tick` handler is attached once. Wall-clock jumps could lengthen or shorten a single cooldown, which is acceptable for a one-minute UI hint. Nothing in `TryUnlock`, `VerifyResetCode` or `HashPin` changes, so the hash format, the stored `PinHash` and the unlock semantics stay exactly as they are.

For callers nothing changes. The app probably constructs the window with the config and API client and reads `Unlocked` after it closes, and both remain as they are. The existing tests that call `HashPin`, construct the window and wait on `Unlocked` after a verified code are unaffected. The only visible difference is the forgot button's enabled state and label after a successful request.

I also need to keep the comments truthful. The comment in `OnForgotPin` claims `OnBackToPin` re-enables the button, which is no longer true during the cooldown, so I rewrite it. The file header gains a sentence about the cooldown, and the new fields get summaries in the same style as the existing ones.

A test should pin the new behaviour in three places. After a successful reset request followed by Back, `ForgotButton.IsEnabled` should be false and its content should start with "Resend code in". After a failed request, the button should be enabled with "Forgot PIN?" straight away. Closing the window while the cooldown runs should not throw and should leave the timer stopped. Waiting out the full 60 seconds is too slow for a unit test, so the first two checks carry most of the value.

@@ -3,6 +3,8 @@
  * stored in the config. A match sets Unlocked and closes the window, so the caller reads Unlocked
  * after the window closes. The forgot-PIN path asks the API client for a reset and swaps to the
  * reset panel. A verified code then clears the stored hash, saves the config and unlocks.
+ * After a successful reset request the forgot-PIN button stays disabled with a countdown for a
+ * short cooldown, even when the user goes back to the PIN panel, so codes are not re-sent at once.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +32,20 @@
         /// blocks further tries.
         /// </summary>
         private int _attempts;
+        /// <summary>
+        /// How long the forgot-PIN button stays disabled after a reset code has been sent, so going
+        /// back to the PIN panel cannot be used to request a fresh code straight away.
+        /// </summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Ticks once a second while a cooldown runs to refresh the button text; null until the
+        /// first successful reset request.
+        /// </summary>
+        private DispatcherTimer? _resendTimer;
+        /// <summary>
+        /// UTC time at which another reset request is allowed; DateTime.MinValue means no cooldown.
+        /// </summary>
+        private DateTime _resendAvailableAt = DateTime.MinValue;
 
         /// <summary>
         /// Stays false unless a correct PIN or a verified reset code closes the window.
@@ -48,6 +64,14 @@
             InitializeComponent();
             _config = config;
             _apiClient = apiClient;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep ticking against a closed window, so it is stopped here
+            // whichever path closed it.
+            StopResendTimer();
+            base.OnClosed(e);
         }
 
         // ── PIN unlock ──────────────────────────────────────────
@@ -91,14 +115,16 @@
 
         private async void OnForgotPin(object? sender, RoutedEventArgs e)
         {
-            // Stays disabled after a successful request until OnBackToPin re-enables it, which
-            // stops duplicate requests.
+            // After a successful request the button stays disabled with a countdown until the
+            // cooldown ends, even after OnBackToPin, which stops duplicate requests. A failed
+            // request starts no cooldown.
             ForgotButton.IsEnabled = false;
             ForgotButton.Content = "Sending...";
 
             try
             {
                 await _apiClient.RequestPinResetAsync();
+                StartResendCooldown();
                 PinPanel.IsVisible = false;
                 ResetPanel.IsVisible = true;
                 SubtitleText.Text = "Check your notifications for the reset code";
@@ -168,9 +194,52 @@
             ResetPanel.IsVisible = false;
             PinPanel.IsVisible = true;
             SubtitleText.Text = "Enter your PIN to unlock";
-            ForgotButton.IsEnabled = true;
-            ForgotButton.Content = "Forgot PIN?";
+            // Re-enables the button only once the resend cooldown has passed.
+            UpdateForgotButton();
             PinBox.Focus();
+        }
+
+        // ── Resend cooldown ────────────────────────────────────
+
+        private void StartResendCooldown()
+        {
+            _resendAvailableAt = DateTime.UtcNow + ResendCooldown;
+            if (_resendTimer == null)
+            {
+                _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _resendTimer.Tick += OnResendTimerTick;
+            }
+            _resendTimer.Start();
+            UpdateForgotButton();
+        }
+
+        private void OnResendTimerTick(object? sender, EventArgs e)
+        {
+            UpdateForgotButton();
+        }
+
+        private void UpdateForgotButton()
+        {
+            // The remaining time comes from the stored deadline, so late ticks never drift.
+            var remaining = _resendAvailableAt - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up so the label never reads 0s while the button is still disabled.
+                var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                ForgotButton.IsEnabled = false;
+                ForgotButton.Content = $"Resend code in {seconds}s";
+            }
+            else
+            {
+                StopResendTimer();
+                ForgotButton.IsEnabled = true;
+                ForgotButton.Content = "Forgot PIN?";
+            }
+        }
+
+        private void StopResendTimer()
+        {
+            _resendTimer?.Stop();
         }
 
         // ── Hashing ────────────────────────────────────────────
